Uploading a project to the automation server takes two calls. The caller first runs the bootable application check, then passes its outcome into either the first check-in or a later commit. The check is documented to give back null when a project has no applications, but neither upload says what to do with that, so every caller has to know it and handle it alone.

Please make it possible to check and upload in one step, for both cases, with a project without applications handled properly. Existing callers and implementers must keep working unchanged, and the documentation should state the rules clearly.

The interface describes an upload as a sequence, but only in prose. Both `ConnectProjectToServer` and `CommitProjectToServer` document their `applications` argument as something generated using `PreCheckApplications`. Nothing in the signatures ties the steps together, so each caller has to read the parameter comment, run the check with the same project handle, keep the result and hand it on.

The awkward part is the seam between the two steps. `PreCheckApplications` is documented to return null or an empty list when the project contains no applications. The `applications` parameter is an `IReadOnlyCollection<IMetaObjectStub>`, and its comment says nothing about null. A caller who follows the comments literally can therefore pass null into an upload without any hint that this is questionable. Whether the implementation tolerates it still has to be checked; the contract as written does not promise it.

Take a project with handle 3 that has no applications. Today, `PreCheckApplications(3, callback)` may give null, and passing that straight on means `CommitProjectToServer` receives null for `applications`. With the new `PreCheckAndCommitProject`, the same null becomes an empty list, so the commit receives a collection whose `Count` is 0. For a project with two applications, the check returns a list of two, and that very list goes to the commit in the same order. Only the null case is converted.

The obvious place for a combined operation is the interface itself, but a new member there breaks every class that implements `ICASWorkflowService`, and any hand-written test double too. A default body on the interface member needs a runtime that supports it, which I should not assume for a plugin like this one. Extension methods avoid both problems: they are called on the service like any other operation, they need only what the interface already offers, and implementers do not notice them.

I also consider changing `PreCheckApplications` so that it never returns null. That would be a promise made on behalf of an implementation that lives elsewhere, and existing callers may compare the result with null to recognise a project without applications. Keeping its contract and converting null at the point where the two steps meet is safer. One private helper, `CollectApplications`, does this, so connect and commit cannot drift apart in how they treat the empty case.

The two new methods keep the argument order of the operations they wrap, with the check callback standing where `applications` stands. That makes it easy to move a call site over: drop the separate check and pass its callback instead. `progress` and `retryInformation` stay optional with null defaults and are forwarded as given. I give the methods their own names instead of overloading the existing ones, because an overload differing only in one reference-typed argument becomes confusing as soon as somebody passes null there.

The callback itself has a contradictory comment. It says the handle must not be null, yet the parameter is marked `[Optional]`, and leaving out an optional reference argument without a default value passes null. The signature already allows what the comment forbids. I reword the comment to say that the callback may be omitted and is null then. In the one-step methods I make it a required argument, so that a caller decides deliberately whether to supply one; it is passed on untouched. That the implementation copes with a missing callback is probably so, given the attribute, but deserves a look.

Failures need no new handling. If the check throws, the exception leaves the combined method before the upload starts, so nothing is sent. If the upload throws, the exception reaches the caller just as it does from the separate call. I do not wrap either, because the caller should be able to react to the same exception types as before. What the check does when a user declines something in the callback is less clear from the contract. If it reports that by returning null, the combined call would go on to upload, so it is worth confirming that a refusal surfaces as an exception.

Two behaviours follow from combining the steps. The archive items have to exist before the check runs, since they are an argument; a caller who wants to check first and only then gather the items should keep using the separate calls. And a retry through the combined method repeats the check, which is reasonable because the project may have changed in between, though it can consult the callback again. Both are consequences of the chosen shape, and neither affects code that uses the existing operations.

The documentation has to move along with this. Both `applications` comments should say that an empty collection is expected when the check yields null, and the check's return comment should point to the same rule. The interface gets a remark naming the one-step methods, since extension methods are easy to overlook. `CommitProjectToServer` also has no description of its return value, and as the one-step commit hands that value through, I describe it in both places.

Tests can use a fake service that records its calls. They should pin down that the check runs before the upload with the same project handle and callback, that a null result arrives as an empty collection, and that a non-empty result arrives as the same instance. For the commit, the returned `IZaldetorCommitResult` should be the one the service produced. One more case should let the check throw and verify that neither upload operation is called.

@@ -13,6 +13,11 @@
     /// Service for performing common workflow task for the connection between the Automation Server and
     /// the connector.
     /// </summary>
+    /// <remarks>
+    /// To run the application check and the upload in one step, use
+    /// <see cref="CASWorkflowServiceExtensions.PreCheckAndConnectProject" /> or
+    /// <see cref="CASWorkflowServiceExtensions.PreCheckAndCommitProject" />.
+    /// </remarks>
     public interface ICASWorkflowService
     {
         /// <summary>
@@ -22,7 +27,8 @@
         /// <param name="serverUrl">The zaldetor server url.</param>
         /// <param name="stNewProjectName">The project name to override the current project name.</param>
         /// <param name="stCommitMessage">The commit message.</param>
-        /// <param name="applications">Bootable Applications in this project, generated using <see cref="PreCheckApplications(int, IZaldetorBootAppCheckCallback)" /></param>
+        /// <param name="applications">Bootable Applications in this project, generated using <see cref="PreCheckApplications(int, IZaldetorBootAppCheckCallback)" />.
+        /// Pass an empty collection if the check returns <code>null</code>.</param>
         /// <param name="projectArchiveItems">All Project items from Project Archive.</param>
         /// <param name="progress">Callback to report progress, may be null.</param>
         /// <param name="retryInformation">Retry information.</param>
@@ -35,10 +41,12 @@
         /// <param name="serverUrl">The zaldetor server url.</param>
         /// <param name="projectId">The id of the project as present in Automation server.</param>
         /// <param name="stCommitMessage">The commit message.</param>
-        /// <param name="applications">Bootable Applications in this project, generated using <see cref="PreCheckApplications(int, IZaldetorBootAppCheckCallback)" /></param>
+        /// <param name="applications">Bootable Applications in this project, generated using <see cref="PreCheckApplications(int, IZaldetorBootAppCheckCallback)" />.
+        /// Pass an empty collection if the check returns <code>null</code>.</param>
         /// <param name="projectArchiveItems">All Project items from Project Archive.</param>
         /// <param name="progress">Callback to report progress, may be null.</param>
         /// <param name="retryInformation">Retry information.</param>
+        /// <returns>The result of the commit.</returns>
         IZaldetorCommitResult CommitProjectToServer(int nProjectHandle, Uri serverUrl, long projectId, string stCommitMessage, IReadOnlyCollection<IMetaObjectStub> applications, IReadOnlyCollection<JsonItemImpl> projectArchiveItems, IProgressCallback progress = null, ProjectSyncRetryInformation retryInformation = null);
 
         /// <summary>
@@ -99,9 +107,61 @@
         /// Retrieves a read only list of applications part of the project.
         /// </summary>
         /// <param name="projectHandle">The project handle to detect the applications from. Should not be null.</param>
-        /// <param name="callback">The callback used to process the application meta objects. The handle must not be null.</param>
-        /// <returns><code>Null</code> or empty list if the project contains no applications. Otherwise a list of applications ordered by the structure precedence.</returns>
+        /// <param name="callback">The callback used to process the application meta objects. May be omitted, it is <code>null</code> then.</param>
+        /// <returns><code>Null</code> or empty list if the project contains no applications. Otherwise a list of applications ordered by the structure precedence.
+        /// Replace <code>null</code> by an empty collection before passing the result to an upload.</returns>
         IReadOnlyList<IMetaObjectStub> PreCheckApplications(int projectHandle, [Optional] IZaldetorBootAppCheckCallback callback);
 
     }
+
+    /// <summary>
+    /// Workflow tasks composed of the single steps offered by <see cref="ICASWorkflowService" />.
+    /// </summary>
+    public static class CASWorkflowServiceExtensions
+    {
+        /// <summary>
+        /// Checks the applications of the project and checks in the new project to the configured server.
+        /// Nothing is uploaded if the check throws.
+        /// </summary>
+        /// <param name="service">The workflow service performing the single steps.</param>
+        /// <param name="nProjectHandle">This project.</param>
+        /// <param name="serverUrl">The zaldetor server url.</param>
+        /// <param name="stNewProjectName">The name overriding the current project name.</param>
+        /// <param name="stCommitMessage">The commit message.</param>
+        /// <param name="callback">The callback handed to the application check.</param>
+        /// <param name="projectArchiveItems">All Project items from Project Archive.</param>
+        /// <param name="progress">Callback to report progress of the upload, may be null.</param>
+        /// <param name="retryInformation">Retry information.</param>
+        public static void PreCheckAndConnectProject(this ICASWorkflowService service, int nProjectHandle, Uri serverUrl, string stNewProjectName, string stCommitMessage, IZaldetorBootAppCheckCallback callback, IReadOnlyCollection<JsonItemImpl> projectArchiveItems, IProgressCallback progress = null, ProjectSyncRetryInformation retryInformation = null)
+        {
+            IReadOnlyList<IMetaObjectStub> applications = CollectApplications(service, nProjectHandle, callback);
+            service.ConnectProjectToServer(nProjectHandle, serverUrl, stNewProjectName, stCommitMessage, applications, projectArchiveItems, progress, retryInformation);
+        }
+
+        /// <summary>
+        /// Checks the applications of the project and creates a new commit out of the current project state.
+        /// Nothing is uploaded if the check throws.
+        /// </summary>
+        /// <param name="service">The workflow service performing the single steps.</param>
+        /// <param name="nProjectHandle">This project.</param>
+        /// <param name="serverUrl">The zaldetor server url.</param>
+        /// <param name="projectId">The id of the project on the Automation server.</param>
+        /// <param name="stCommitMessage">The commit message.</param>
+        /// <param name="callback">The callback handed to the application check.</param>
+        /// <param name="projectArchiveItems">All Project items from Project Archive.</param>
+        /// <param name="progress">Callback to report progress of the upload, may be null.</param>
+        /// <param name="retryInformation">Retry information.</param>
+        /// <returns>The result of the commit.</returns>
+        public static IZaldetorCommitResult PreCheckAndCommitProject(this ICASWorkflowService service, int nProjectHandle, Uri serverUrl, long projectId, string stCommitMessage, IZaldetorBootAppCheckCallback callback, IReadOnlyCollection<JsonItemImpl> projectArchiveItems, IProgressCallback progress = null, ProjectSyncRetryInformation retryInformation = null)
+        {
+            IReadOnlyList<IMetaObjectStub> applications = CollectApplications(service, nProjectHandle, callback);
+            return service.CommitProjectToServer(nProjectHandle, serverUrl, projectId, stCommitMessage, applications, projectArchiveItems, progress, retryInformation);
+        }
+
+        private static IReadOnlyList<IMetaObjectStub> CollectApplications(ICASWorkflowService service, int nProjectHandle, IZaldetorBootAppCheckCallback callback)
+        {
+            // The check may return null for a project without applications, the upload expects a collection.
+            return service.PreCheckApplications(nProjectHandle, callback) ?? new List<IMetaObjectStub>();
+        }
+    }
 }
